Every operation here that controls a drawing context takes the handle of one report. A caller that wants the same title, watermark, page grid or paper offset on several reports must repeat the whole call, with all its arguments, for each one, and the reports drift apart when one of those calls is changed or forgotten. Let each of these operations, reset included, also accept an array of report handles in a single call under its existing name. Handles are to be processed in the given order, each treated exactly as a single-handle call treats it today. Existing single-handle calls must behave as before.

The present operations are all built around one report. A method such as SetShadowBrush takes a handle, logs it, asks GetReportDrawContext for the context behind that handle, and passes the context with the remaining arguments to an overload that works on the context itself. ResetContextAttribs differs a little: it fetches the report through GetReport and calls Reset on its DrawContext only if a report came back. In no case can a caller say that a setting is meant for more than one report.

That is awkward because these settings tend to belong to a set of reports and not to one. A watermark, a page grid or a paper offset is probably chosen once for a group of pages printed together. Today the caller has to write the loop, or worse, write the call out several times. For SetTitle that means repeating flags, margin, text, font, size, colour, style and alignment per report, and nothing ties the copies together.

The need is therefore a way to name several reports in one call. The most direct form is an array of handles in place of the single handle, with every other argument unchanged and in the same order. Someone who knows SetPageGrid with a handle, a pen, two spacings and the metric flag then already knows the version for several reports.

I keep the existing names and add overloads. The class already relies on overloading by target: the same name takes a handle on the outside and a draw context on the inside. An array of handles is a third way to name the target, so it fits that pattern. Separate names with some plural suffix would double the vocabulary of the API without telling the caller anything the parameter type does not say.

Another possibility is to let one string hold several handles with a separator. I reject that, because handles are opaque strings here, and any separator I pick could occur inside a handle that is valid today. A registered group with its own handle is also conceivable, but it brings state, a lifetime and the question of what happens when a member report goes away. An array has none of those problems.

Inside each new overload I loop over the handles and call the single-handle method, not the context overload. The single-handle method is the place that knows how to resolve a handle and what to log. Going through it means that the plural form cannot acquire a slightly different meaning, and a later change to the single form carries over by itself. The price is one small loop per operation. A shared helper would need a delegate to carry argument lists of very different shapes, which is heavier than two lines of loop.

Overload resolution needs some care, since three kinds of first argument now share a name. A string does not convert to a string array or the reverse, so a call with a handle variable still binds to the single-handle method, and the call inside the loop binds there too and does not recurse into itself. The inner calls that pass the result of GetReportDrawContext keep their target, because that result is neither a string nor an array of strings. The one form that becomes ambiguous is a bare null literal as the handle. Such a call names no report, so I do not expect one, but a full build of the program has to confirm it.

Take SetShadowBrush as an example with the handles "r1" and "r2" and the brush "shade". Today the caller makes two calls, and with logging on each produces its own entry, "handle=r1; brush=shade" and then "handle=r2; brush=shade". Passing an array with both handles does not match any of the signatures I know of and should be refused by the compiler. With the new overload, one call with that array runs the same two steps in the same order and leaves the same two entries, so a log reader still sees which report was touched.

Reset makes a second useful example. Suppose the handles are "r1", "gone" and "r2", where "gone" matches no report and GetReport returns null for it. The present method called with "gone" falls through the null check and does nothing. The new form resets "r1", does nothing for "gone" and goes on to reset "r2". A stale handle in the middle of the list does not stop the rest.

For the other operations an unknown handle is not filtered out. The comment in SetDesignMode says so plainly: a missing report gives a null context to the overload. I leave that alone, so each element of the array gets the same treatment it would get by itself. Whether the context overloads quietly accept null still has to be checked. If one of them throws, the loop ends there and the reports before it keep their new setting, which is also what a hand-written series of calls gives. I do not try to undo anything, since nothing here offers a way to read the earlier values back.

An empty array means no reports, so the loop body never runs and nothing is changed or logged. A null array fails in the foreach, which seems right for a caller that has no list at all. A handle listed twice is simply applied twice with identical arguments, which should end in the same state as applying it once. I see no reason to search for duplicates.

EnablePostscript deserves a word, because its log text ends in "IGNORED!" although it still hands the flag to the context overload. I include it anyway. Leaving one operation out would make callers remember an exception, and the new overload merely repeats whatever the single form does. If the flag gains or loses an effect later, both forms follow together.

AliasHandler derives from this class and is abstract as well, so it inherits the additional overloads without having to implement anything. None of them is abstract or virtual, and no existing signature changes. If it or a class below it happens to declare a method with the same name and an array parameter, the compiler would warn about hiding, which I consider unlikely.

A test should use a small concrete subclass with two known reports and pin down a few things. A call with both handles should leave each context as two separate calls do, for a simple flag such as design mode and for a long argument list such as the title, where swapped arguments could slip through unnoticed. Reset with an unknown handle between two known ones should still reach the last. An empty array should change nothing, and a plain string handle should still affect only its own report.

@@ -26,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Resets context attributes of all reports identified by handles, in given order.
+		/// </summary>
+		public void ResetContextAttribs(string[] handles)
+		{
+			foreach (string handle in handles)
+				ResetContextAttribs(handle);
+		}
+
+		/// <summary>
 		/// Sets design mode of report identified by handle to given mode.
 		/// </summary>
 		public void SetDesignMode(string handle, bool mode)
@@ -39,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Sets design mode of all reports identified by handles to given mode.
+		/// </summary>
+		public void SetDesignMode(string[] handles, bool mode)
+		{
+			foreach (string handle in handles)
+				SetDesignMode(handle, mode);
+		}
+
+		/// <summary>
 		/// Sets background enable flag of report identified by handle
 		/// to given mode.
 		/// </summary>
@@ -51,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Sets background enable flag of all reports identified by handles to given mode.
+		/// </summary>
+		public void EnableBackground(string[] handles, bool mode)
+		{
+			foreach (string handle in handles)
+				EnableBackground(handle, mode);
+		}
+
+		/// <summary>
 		/// Sets postscript enable flag of report identified by handle
 		/// to given mode.
 		/// </summary>
@@ -63,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Sets postscript enable flag of all reports identified by handles to given mode.
+		/// </summary>
+		public void EnablePostscript(string[] handles, bool mode)
+		{
+			foreach (string handle in handles)
+				EnablePostscript(handle, mode);
+		}
+
+		/// <summary>
 		/// Sets x- and y-offset to given value.
 		/// </summary>
 		public void SetPaperOffset(string handle, float x, float y)
@@ -71,6 +107,15 @@
 				LogDebug("SetPaperOffset", "handle="+handle+"; x="+Format(x)+"; y="+Format(y));
 
 			SetPaperOffset(GetReportDrawContext(handle), x, y);
+		}
+
+		/// <summary>
+		/// Sets x- and y-offset of all reports identified by handles to given value.
+		/// </summary>
+		public void SetPaperOffset(string[] handles, float x, float y)
+		{
+			foreach (string handle in handles)
+				SetPaperOffset(handle, x, y);
 		}
 
 		/// <summary>
@@ -89,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// Sets title text parameters of all reports identified by handles.
+		/// </summary>
+		public void SetTitle(string[] handles, int flags, float margin,
+			string text, string font, float fsz, string col, string style, int align)
+		{
+			foreach (string handle in handles)
+				SetTitle(handle, flags, margin, text, font, fsz, col, style, align);
+		}
+
+		/// <summary>
 		/// Sets watermark text parameters.
 		/// </summary>
 		public void SetWatermark(string handle, string text,
@@ -103,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// Sets watermark text parameters of all reports identified by handles.
+		/// </summary>
+		public void SetWatermark(string[] handles, string text,
+			string font, float fsz, string col, string style, int align)
+		{
+			foreach (string handle in handles)
+				SetWatermark(handle, text, font, fsz, col, style, align);
+		}
+
+		/// <summary>
 		/// Selects background shadow brush and parameters in given report.
 		/// Uses brush resource named by setting brush.
 		/// </summary>
@@ -115,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// Selects background shadow brush in all reports identified by handles.
+		/// </summary>
+		public void SetShadowBrush(string[] handles, string brush)
+		{
+			foreach (string handle in handles)
+				SetShadowBrush(handle, brush);
+		}
+
+		/// <summary>
 		/// Configures the page grid of report identified by handle.
 		/// </summary>
 		public void SetPageGrid(string handle, string pen, float minor, float major, bool metric)
@@ -127,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Configures the page grid of all reports identified by handles.
+		/// </summary>
+		public void SetPageGrid(string[] handles, string pen, float minor, float major, bool metric)
+		{
+			foreach (string handle in handles)
+				SetPageGrid(handle, pen, minor, major, metric);
+		}
+
+		/// <summary>
 		/// Sets the textual attribute of report identified by handle to given parameters.
 		/// </summary>
 		public void SetTextStyleAttribs(string handle,
@@ -139,5 +222,15 @@
 			SetTextStyleAttribs(GetReportDrawContext(handle),
 				hatchStyle, relOffset, penWidth);
 		}
+
+		/// <summary>
+		/// Sets the textual attribute of all reports identified by handles to given parameters.
+		/// </summary>
+		public void SetTextStyleAttribs(string[] handles,
+			string hatchStyle, float relOffset, float penWidth)
+		{
+			foreach (string handle in handles)
+				SetTextStyleAttribs(handle, hatchStyle, relOffset, penWidth);
+		}
 	}
 }
